A parameter definition can say that a parameter is optional, but not which value applies when the argument is left out. Anything that wants to show a full signature, such as a tip reading "count = 10", has nowhere to get the 10. Let a definition hold that constant. It must be possible to tell a parameter with no stated default from one whose default is null, because both occur. A definition cloned with a substituted type should keep the default of its template. Definitions that state no default must behave exactly as they do today, and the shared parameter interface stays unchanged.

The class describes a parameter with a declaring member, a name, a type and a set of boolean traits packed into flags. One of those traits is IsOptional, documented as nothing more than "this is an optional parameter". That answers whether a caller may leave the argument out, and stops short of the next question, which is what the method receives when the caller does. There is no field for the constant, so whoever reads the metadata has nowhere to put it, and the information is lost at this point.

The main decision is how to represent "no default". The obvious answer is a single object field where null means nothing was recorded, but null is one of the most common defaults in real signatures: a string parameter declared as "name = null" states a default, and that default is null. With only the field, that parameter looks identical to one marked optional with no constant at all. I need a separate piece of state for presence.

A bit in Flags is the natural home for that, since every other yes or no fact about a parameter already lives there. The last value in the enum is IsExtension at 16, so the next free bit is 32, and I append it there without renumbering anything. The comment on the flags field counts five boolean traits and says each Is property tests one bit. Both halves need adjusting, because there are now six traits and the new one is read through a property that does not start with Is.

I considered deriving presence from IsOptional, but the two are not the same fact. Metadata can mark a parameter optional without recording a constant, and it can also record a constant on a parameter that is not marked optional. HasDefaultValue therefore stays independent, and neither trait is inferred from the other. I say so in the documentation of IsOptional, since a reader who finds that property first is the one most likely to assume that a value always comes with it.

Splitting one fact over a field and a bit creates a way to get it wrong: setting the field and forgetting the bit leaves a value that nobody sees. A small internal method, SetDefaultValue, writes both together. It uses an or-assignment on flags, so traits that are already there survive. The reverse order is still a trap, because assigning flags afterwards wipes the new bit, so the method's comment tells the loader to assign flags first. I prefer that to a setter on the property, which would make the bit's side effect less apparent.

On the reading side, DefaultValue returns the stored constant only while the bit is set, and null otherwise. That keeps the bit as the single authority on presence. Suppose someone writes 10 straight into the defaultValue field and leaves flags at None: HasDefaultValue is false and DefaultValue is null, so the two properties agree with each other and do not expose a half-filled state.

Clone is the other place that matters. It builds its result from the template's declaring member, traits and name, and takes the type from typeRef. A constant left out there would vanish as soon as a substituted type is put in for a generic one, which is the example its own comment gives. The snag is that the template arrives as an IParameterDefinition, and that interface offers no default value. Adding a member to it would force every other implementer to change, and there are probably some elsewhere in the program.

So Clone checks whether the template is a ParameterDefinition and, if it is and has a default, passes the value to SetDefaultValue on the copy. Any other implementation yields a copy without a default, which is accurate as far as the interface can tell. This runs after the object initializer has assigned flags, so it respects the ordering rule above. It does mean naming the new object in a local before returning it. The cost of leaving the interface alone is that a consumer holding only IParameterDefinition has to test for this class to read the value. Widening the interface can be decided separately.

Take an optional parameter named count with a constant of 10. At present a definition for it can carry the name and the optional trait, and a clone repeats those, but 10 appears in neither. With the new members, the loader sets flags to Flags.IsOptional and calls SetDefaultValue(10). Flags becomes IsOptional combined with HasDefaultValue, DefaultValue gives 10, and a clone with another type reference gives 10 as well, because the same boxed constant is handed on.

Now take SetDefaultValue(null) on a second parameter. HasDefaultValue is true and DefaultValue is null. A third parameter, for which the method is never called, has HasDefaultValue false and DefaultValue null. The values match and the presence trait separates them, which is exactly the distinction that a lone field could not make. Cloning the second must preserve its true, so Clone tests HasDefaultValue and does not compare the value with null.

The constant is not converted to the type in typeRef. What is held is the raw constant from metadata, so an enumeration parameter holds the underlying number, and a null recorded against a generic type parameter stays null even when the substitute is a value type. Turning either into display text needs the resolved type and the target language's syntax, and this class has neither job. The comment on DefaultValue states this, so that a formatter does not expect a ready-made literal.

Tests should pin down the three cases of a constant, a null constant and none, each both directly and through Clone. They should also check that SetDefaultValue keeps a trait set beforehand, for instance that IsExtension at 16 becomes 48 in total and still reads as true, and that a template of another IParameterDefinition class clones without a default. The loader still has to call the new method before real assemblies show any values; until it does, HasDefaultValue is false everywhere and existing readers notice nothing.

@@ -14,7 +14,12 @@
 		/// </summary>
 		internal ITypeMemberDefinition declaringMember;
 		/// <summary>
-		/// Holds the five boolean traits packed as bits of Flags; each Is property tests one bit.
+		/// The constant used when the argument is omitted. Null is a valid constant, so this only counts
+		/// while the HasDefaultValue bit is set in flags; SetDefaultValue fills in both.
+		/// </summary>
+		internal object defaultValue;
+		/// <summary>
+		/// Holds the six boolean traits packed as bits of Flags; HasDefaultValue and each Is property test one bit.
 		/// </summary>
 		internal Flags flags;
 		internal string name;
@@ -28,9 +33,9 @@
 			// which the caller gives.
 			if (templateParameterDef == null) throw new ArgumentNullException("templateParameterDef");
 			if (typeRef == null) throw new ArgumentNullException("typeRef");
-			// The copy keeps the template's declaring member and name and takes only its type from
-			// typeRef, e.g. to stand a substituted type in for a generic one.
-			return new ParameterDefinition() {
+			// The copy keeps the template's declaring member, name and any default value, and takes only
+			// its type from typeRef, e.g. to stand a substituted type in for a generic one.
+			ParameterDefinition parameterDef = new ParameterDefinition() {
 				declaringMember = templateParameterDef.DeclaringMember,
 				flags = (templateParameterDef.IsByReference ? Flags.IsByReference : Flags.None) |
 					(templateParameterDef.IsExtension ? Flags.IsExtension : Flags.None) |
@@ -40,6 +45,13 @@
 				name = templateParameterDef.Name,
 				type = typeRef,
 			};
+
+			// The interface does not expose a default value, so only a template of this class can supply one.
+			ParameterDefinition templateDef = templateParameterDef as ParameterDefinition;
+			if ((templateDef != null) && (templateDef.HasDefaultValue))
+				parameterDef.SetDefaultValue(templateDef.DefaultValue);
+
+			return parameterDef;
 		}
 	
 		/// <summary>
@@ -48,6 +60,34 @@
 		public ITypeMemberDefinition DeclaringMember {
 			get {
 				return this.declaringMember;
+			}
+		}
+
+		/// <summary>
+		/// Returns the constant that is used when the argument for this parameter is omitted.
+		/// </summary>
+		/// <remarks>
+		/// The result is null both when the default is null and when there is no default;
+		/// <see cref="HasDefaultValue"/> tells the two apart.
+		/// The constant is returned as recorded in metadata and is not converted to the parameter type,
+		/// so an enumeration parameter gives the underlying number.
+		/// </remarks>
+		public object DefaultValue {
+			get {
+				// The flag decides; a value stored without it is ignored.
+				return (this.HasDefaultValue ? this.defaultValue : null);
+			}
+		}
+
+		/// <summary>
+		/// If true, a default value was recorded for this parameter, which may be null.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of <see cref="IsOptional"/>; metadata can state either one without the other.
+		/// </remarks>
+		public bool HasDefaultValue {
+			get {
+				return (this.flags & ParameterDefinition.Flags.HasDefaultValue) == ParameterDefinition.Flags.HasDefaultValue;
 			}
 		}
 
@@ -73,6 +113,7 @@
 
 		/// <summary>
 		/// If true, this is an optional parameter.
+		/// An optional parameter does not always state a default value; see <see cref="HasDefaultValue"/>.
 		/// </summary>
 		public bool IsOptional {
 			get {
@@ -105,6 +146,17 @@
 			get {
 				return this.name;
 			}
+		}
+
+		/// <summary>
+		/// Records the default value and marks it as present.
+		/// </summary>
+		/// <param name="value">The constant from metadata, which may be null.</param>
+		internal void SetDefaultValue(object value) {
+			// Other traits are kept, but assigning flags afterwards would drop the mark,
+			// so flags must be filled in before this is called.
+			this.defaultValue = value;
+			this.flags |= ParameterDefinition.Flags.HasDefaultValue;
 		}
 
 		/// <summary>
@@ -151,6 +203,9 @@
 			/// <summary>Represents the <see cref="ParameterDefinition.IsExtension"/> flag.</summary>
 			IsExtension = 16,
 
+			/// <summary>Represents the <see cref="ParameterDefinition.HasDefaultValue"/> flag.</summary>
+			HasDefaultValue = 32,
+
 		}	// Flags
 
 	}	// ParameterDefinition
